Players can't silence music or sound effects without losing their chosen level. The only way today is to set the volume to 0, which overwrites the saved value, so the old level is gone when sound comes back. Add independent, remembered mutes, exposed as `MusicMuted` and `SfxMuted`. While muted, the volume properties and the existing volume events should give 0, so current listeners go quiet. Setting a level above 0 should end the mute; writing 0 while muted must not erase the level. Options screens also need the kept level, as `SavedMusicVolume` and `SavedSfxVolume`.

The music and sound effect settings each have a single number behind them. The `MusicVolume` setter puts the incoming value in `m_fMusicVolume`, writes it under the "MusicVolume" key and raises `EventMusicMaxVolumeChanged`; `SfxVolume` does the same with its own field, key and event. That one number serves both as the level the player picked and as the level that should be heard right now.

Those two meanings separate as soon as someone wants silence for a while. The only way to express silence is to assign 0, and that assignment replaces the level in memory and in storage alike. Nothing in the setter keeps the earlier value, so whoever turns the sound back on has to guess a level or fall back to a default.

Take a player who has music at 0.4. Under the present lines, assigning 0 stores 0 under "MusicVolume" and raises the event with 0. Sound returning means assigning some number again, and 0.4 is no longer held anywhere in this class. After a restart the constructor reads 0 from storage, and even the 0.7 default can't help, because the key now exists.

I want the silence to be its own piece of state: one boolean per channel, stored beside the level and never mixed into it. With music at 0.4, setting `MusicMuted` to true leaves both the field and the "MusicVolume" key at 0.4, makes `MusicVolume` read 0 and raises the event with 0. Setting it back to false makes the property read 0.4 again and raises the event with 0.4.

The main design question is what `MusicVolume` should return while muted. I make it the audible volume, because existing code already treats it that way: `MusicManager` assigns it straight to an audio source's volume, and `MainMenuMusicManager` subscribes to the music event. If the property kept returning 0.4 during a mute, every such place would need its own check of the mute, and any one that was missed would keep playing.

For the same reason I reuse the two existing events and add no separate mute events. Their payload is a float that listeners probably apply as a volume, so sending 0 on mute and the kept level on unmute fits what they already expect. A mute button can listen to the same event and read `MusicMuted` or `SfxMuted` inside its handler, since the state is settled before the event is raised.

Returning 0 does create one trap. An options slider may initialise itself from `MusicVolume` and then, through its own change callback, write the same number straight back. While muted that would be a write of 0, and a naive setter would store it and destroy the level the mute is meant to protect. So a write of 0 during a mute leaves both the saved level and the mute as they are. It still raises the event, with 0, because the setter announces every assignment today.

A write above 0 during a mute is a different case. Somebody is asking for sound at a certain level, and keeping the mute would make the property read 0 right after being given, say, 0.6. So that write clears the mute, stores the cleared flag, stores 0.6 and raises the event once with 0.6. Callers that know nothing about muting therefore still read back the level they set. The order inside the setter matters: the mute has to be lifted first, since the level is only saved when the channel is not muted.

When nothing is muted, the setter has to behave as it does now, including for 0. Assigning 0 to an unmuted channel still saves 0 and announces 0. I don't reinterpret it as a mute, because that would change what ends up stored for existing callers. It also means that muting and then unmuting a channel whose level is 0 stays silent, which is correct: 0 is the level that was chosen. The absence of a range check stays as well, since clamping is a separate decision.

An options screen still has to be able to show where the slider belongs during a mute, and with the audible meaning of `MusicVolume` it has no way to learn that. `SavedMusicVolume` and `SavedSfxVolume` give the kept level whatever the mute state. They are read-only, because the volume setters are already the way to change a level and a second route in would only blur the rule about ending a mute.

The mute setters save and announce only on a real change. Unlike a volume assignment, there is no earlier habit of broadcasting on every write to respect, and a toggle initialised from the current state shouldn't trigger a storage write or make listeners reapply the volume. Music and effects stay independent, so muting one never touches the flag, the level or the event of the other.

For storage, each flag is an integer, 0 or 1, under a key of its own, read in the static constructor next to the two levels with a default of 0. Existing saves don't have these keys, so they load unmuted with the levels they already hold, and the "SfxVolume" and "MusicVolume" keys keep their meaning and format. A mute set in one session is still in force in the next, with the level intact behind it. I still have to check that "MusicMuted" and "SfxMuted" aren't used as keys elsewhere in the program.

Raising each volume event now happens from two places, the volume setter and the mute setter. I put the null check and the call into one small private method per channel, and it passes the property rather than the field, so an announcement can't disagree with what a listener would read at that moment. The comments need the same care: the one on the music event names just the `MusicVolume` setter as raising it, which stops being the full picture, and the class header should explain the split between level and mute.

A test should pin the round trip first: level 0.4, mute, expect a reading of 0, an event with 0 and a saved level of 0.4, then unmute and expect 0.4 from both the property and the event. Next come the two writes during a mute, 0 leaving everything kept and 0.6 ending the mute with a single event. After that, an unmuted write of 0 must still be stored, and repeating the same mute value must raise nothing. The same cases apply to the effects channel. Outside this class, I would check any fade code that divides by the music volume, because 0 probably becomes a more common reading there than it is today.

@@ -1,7 +1,9 @@
 /*
  * Holds static, process-wide game settings. The static constructor reads saved values from
  * PlayerPrefsWrapper and records the native screen size and Android density. Most setters write
- * back under the same key, and some raise a static event so listeners can react. Stage type and
+ * back under the same key, and some raise a static event so listeners can react. Music and sound
+ * effects each have a saved level and a separate mute. The volume properties and their events give
+ * what should be heard, which is 0 while muted. Stage type and
  * stage number together produce the full and short stage names that other code uses as prefixes
  * for saved keys. Resolution changes go through SetResolution, which uses the native size as the
  * reference for the fallback size and for DPI. Unity layer indices are looked up by name on first
@@ -14,9 +16,14 @@
 {
     // ==================================================================
     // ==================================================================
+    /// <summary>
+    /// Raised by the SfxVolume setter on every assignment and by SfxMuted when the mute changes.
+    /// Carries the audible volume, which is 0 while muted.
+    /// </summary>
     public static event Action<float> EventSfxMaxVolumeChanged = null;
     /// <summary>
-    /// Raised by the MusicVolume setter on every assignment, even when the value hasn't changed.
+    /// Raised by the MusicVolume setter on every assignment, even when the value hasn't changed,
+    /// and by MusicMuted when the mute changes. Carries the audible volume, which is 0 while muted.
     /// </summary>
     public static event Action<float> EventMusicMaxVolumeChanged = null;
     /// <summary>
@@ -56,6 +63,11 @@
     static float m_fSfxVolume = 1.0f;
     static float m_fMusicVolume = 0.7f;
     /// <summary>
+    /// The mutes are kept apart from the levels above, so silencing a channel never loses its level.
+    /// </summary>
+    static bool m_bSfxMuted = false;
+    static bool m_bMusicMuted = false;
+    /// <summary>
     /// This stage number is appended to the stage names and feeds GameNews keys.
     /// </summary>
     static int m_nSelectedStage = 0;
@@ -102,6 +114,9 @@
         // unread class.
         m_fSfxVolume = PlayerPrefsWrapper.GetFloat("SfxVolume", 1.0f);
         m_fMusicVolume = PlayerPrefsWrapper.GetFloat("MusicVolume", 0.7f);
+        // The mutes are stored as 0 or 1. Saves without these keys start unmuted.
+        m_bSfxMuted = PlayerPrefsWrapper.GetInt("SfxMuted", 0) == 1;
+        m_bMusicMuted = PlayerPrefsWrapper.GetInt("MusicMuted", 0) == 1;
         // The stored ints are cast to the enums without a range check.
         m_eSelectedDifficulty = (EGameDifficulty)PlayerPrefsWrapper.GetInt("Difficulty", 0);
         m_eControlType = (EControlType)PlayerPrefsWrapper.GetInt("ControlType", 0);
@@ -388,18 +403,56 @@
     // ==================================================================
     public static float MusicVolume
     {
+        // What should be heard: 0 while muted, otherwise the saved level.
+        get { return m_bMusicMuted ? 0.0f : m_fMusicVolume; }
+        // Broadcast on every assignment, with no range check. A level above 0 ends the mute. While
+        // muted, writing 0 keeps the saved level, because 0 is also what the getter returns.
+        set
+        {
+            if (m_bMusicMuted && value > 0.0f)
+            {
+                m_bMusicMuted = false;
+                PlayerPrefsWrapper.SetInt("MusicMuted", 0);
+            }
+
+            if (!m_bMusicMuted)
+            {
+                m_fMusicVolume = value;
+                PlayerPrefsWrapper.SetFloat("MusicVolume", value);
+            }
+
+            RaiseMusicVolumeChanged();
+        }
+    }
+
+    /// <summary>
+    /// The level kept for music, whether or not it is muted.
+    /// </summary>
+    public static float SavedMusicVolume
+    {
         get { return m_fMusicVolume; }
-        // Stored and broadcast on every assignment, with no range check.
-        set
-        {
-            m_fMusicVolume = value;
-
-            PlayerPrefsWrapper.SetFloat("MusicVolume", value);
-
-            if (EventMusicMaxVolumeChanged != null)
-            {
-                EventMusicMaxVolumeChanged(m_fMusicVolume);
-            }
+    }
+
+    public static bool MusicMuted
+    {
+        get { return m_bMusicMuted; }
+        // Only a real change is saved and announced.
+        set
+        {
+            if (m_bMusicMuted != value)
+            {
+                m_bMusicMuted = value;
+                PlayerPrefsWrapper.SetInt("MusicMuted", value ? 1 : 0);
+                RaiseMusicVolumeChanged();
+            }
+        }
+    }
+
+    static void RaiseMusicVolumeChanged()
+    {
+        if (EventMusicMaxVolumeChanged != null)
+        {
+            EventMusicMaxVolumeChanged(MusicVolume);
         }
     }
 
@@ -407,18 +460,54 @@
     // ==================================================================
     public static float SfxVolume
     {
+        get { return m_bSfxMuted ? 0.0f : m_fSfxVolume; }
+        // Follows the same mute rules as MusicVolume and raises its event on every assignment.
+        set
+        {
+            if (m_bSfxMuted && value > 0.0f)
+            {
+                m_bSfxMuted = false;
+                PlayerPrefsWrapper.SetInt("SfxMuted", 0);
+            }
+
+            if (!m_bSfxMuted)
+            {
+                m_fSfxVolume = value;
+                PlayerPrefsWrapper.SetFloat("SfxVolume", value);
+            }
+
+            RaiseSfxVolumeChanged();
+        }
+    }
+
+    /// <summary>
+    /// The level kept for sound effects, whether or not they are muted.
+    /// </summary>
+    public static float SavedSfxVolume
+    {
         get { return m_fSfxVolume; }
-        // Like MusicVolume, it saves and raises its event on every assignment.
-        set
-        {
-            m_fSfxVolume = value;
-
-            PlayerPrefsWrapper.SetFloat("SfxVolume", value);
-
-            if (EventSfxMaxVolumeChanged != null)
-            {
-                EventSfxMaxVolumeChanged(m_fSfxVolume);
-            }
+    }
+
+    public static bool SfxMuted
+    {
+        get { return m_bSfxMuted; }
+        // Only a real change is saved and announced.
+        set
+        {
+            if (m_bSfxMuted != value)
+            {
+                m_bSfxMuted = value;
+                PlayerPrefsWrapper.SetInt("SfxMuted", value ? 1 : 0);
+                RaiseSfxVolumeChanged();
+            }
+        }
+    }
+
+    static void RaiseSfxVolumeChanged()
+    {
+        if (EventSfxMaxVolumeChanged != null)
+        {
+            EventSfxMaxVolumeChanged(SfxVolume);
         }
     }
 
